When the custom page list is checked, the code that shows the format error appears three times, once for a plus sign, once for text that is not a number and once for a zero, negative or repeated page. Any future change to the error display has to be made in every copy. The checking should stay exactly as it is, but the error display should live in one place and the per-entry test should be simpler.

In the custom page mode, `initializeParameter` rejects a list for three reasons. Each rejection runs the same lines: it sets `lblErrorMsg.Text` to `MessageClass.CustomPageNumberFormatErrorMsg`, makes `lblErrorStar` and `lblErrorMsg` visible and sets `errorFlag`. One copy is in the plus-sign check. The other two are inside the `Array.ForEach` lambda, where an `if` on `int.TryParse` and a nested `if` on the value give two branches with identical bodies. If one copy changes and the others do not, the label text or visibility can drift between cases.

I will move the three label lines into one small private method next to `initializeParameter` and call it from each failure point. `errorFlag` stays in the caller because it is a local that the lambda captures, and the decision to return false still belongs to the caller. Inside the lambda the two error branches become one condition: a failed parse, a value not above zero, or a value already in `listPageNumbers`. `||` short-circuits, so the range and duplicate tests only run when the parse succeeds, as they do now. Even without that, a failed `TryParse` leaves the value at 0 and the condition would still be true. The `else` that adds to `listPageNumbers` stays as it is. I am not reworking `rdoPageNumbers_CheckedChanged`, which hides the labels. That is a different action, and it appears only once.

Behaviour stays the same. Every entry is still visited after a failure, the message text is unchanged, and the trimmed text is still what ends up in `PageSpecification`. For "2,3,2", the third entry is a duplicate, both labels show, and the method returns false, as it does today. For "1,3", both entries pass and "1,3" is stored. For "0", the parse succeeds, but `0 <= 0` triggers the error under both versions.

A test should keep pinning the false result for a plus sign, for a non-number, for a zero or negative entry and for a duplicate. It should also keep pinning the true result with "1,3" stored for a valid list.

@@ -95,9 +95,7 @@
                     // e.g. Page Number character = ! (adding add value of char(33) is error values.)
                     if (pageSpecification.Contains("+"))
                     {
-                        lblErrorMsg.Text = MessageClass.CustomPageNumberFormatErrorMsg;
-                        lblErrorStar.Visible = true;
-                        lblErrorMsg.Visible = true;
+                        showPageNumberFormatError();
                         errorFlag = true;
                     }
 
@@ -114,24 +112,12 @@
                         Array.ForEach(pageSpecification.Split(",".ToCharArray()), s =>
                         {
                             int intPageSpecification = 0;
-                            if (!int.TryParse(s, out intPageSpecification))
+                            if (!int.TryParse(s, out intPageSpecification) || intPageSpecification <= 0 || listPageNumbers.Contains(intPageSpecification))
                             {
-                                lblErrorMsg.Text = MessageClass.CustomPageNumberFormatErrorMsg;
-                                lblErrorStar.Visible = true;
-                                lblErrorMsg.Visible = true;
+                                showPageNumberFormatError();
                                 errorFlag = true;
                             }
-                            else
-                            {
-                                if (intPageSpecification <= 0 || listPageNumbers.Contains(intPageSpecification))
-                                {
-                                    lblErrorMsg.Text = MessageClass.CustomPageNumberFormatErrorMsg;
-                                    lblErrorStar.Visible = true;
-                                    lblErrorMsg.Visible = true;
-                                    errorFlag = true;
-                                }
-                                else { listPageNumbers.Add(intPageSpecification); }
-                            }
+                            else { listPageNumbers.Add(intPageSpecification); }
                         });
 
                         if (errorFlag) return false;
@@ -155,6 +141,16 @@
                 MainForm.LogError("UserControl_PageRange", "initializeParameter", ce);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the custom page number format error beside the page list text box.
+        /// </summary>
+        private void showPageNumberFormatError()
+        {
+            lblErrorMsg.Text = MessageClass.CustomPageNumberFormatErrorMsg;
+            lblErrorStar.Visible = true;
+            lblErrorMsg.Visible = true;
         }
 
         private void comboBoxPageSpecification_SelectedIndexChanged(object sender, EventArgs e)
